The amount boxes on the employee form (salary, PF, ESI, fuel) break on input they do not expect. Opening an employee whose amount column is NULL fails while the form loads. A lone ".", a blank made of spaces, or pasted text that is not a number makes saving throw after the user has already confirmed. A pasted negative amount is stored as it is. With the whole "12.5" selected, typing "." is also refused. Wanted: NULL amounts open as empty boxes, blank boxes save as 0, and a bad amount stops the save with a message and focus on that box.

Amounts go through three paths in this form, and each one assumes clean data. In loademp every entry of the amounts map is filled with Convert.ToDecimal(dr[t.Key]). That call throws InvalidCastException on DBNull.Value. The date loop right below it checks for DBNull, and so does the DID line, but the amount loop does not. If an EmpMast row has NULL in Sal, PFAmt, ESIAmt or Fuel, which rows added outside this form could easily have, the form cannot open that employee at all. Because the exception is raised inside the load handler, the user gets an error and nothing else.

On save, the binding line only special-cases Text == "". Any other text goes to decimal.Parse with the invariant culture. txtamt_KeyPress lets only digits, control keys and one '.' through, but it still allows a box that holds just ".". Control keys also let a paste through, so pasted text skips the filter entirely. With a lone ".", decimal.Parse throws FormatException. A box holding only spaces is not "", so it reaches decimal.Parse as well and throws. Text like "abc" or "12.5.1" pasted in fails the same way. All of this happens inside the using block, after the rights check and after the user has answered Yes. The user gets an unhandled exception where they expected "Data saved successfully".

A pasted "-20" takes the other route. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, which accepts a leading sign, so -20 goes into the salary column. The key filter shows the form never means to accept a sign, since '-' is refused when typed. A negative salary or fuel amount is invalid input, not a value anyone wants stored.

The last gap is in the key filter. It refuses '.' whenever Text.IndexOf('.') > -1 and ignores the selection. If the user selects all of "12.5" to retype it, the '.' they type is dropped even though the existing dot is about to be replaced. They end up typing "5" and getting "5" instead of ".5".

My approach puts the amount rule in one place. A small static tryamount takes the box text. Blank or whitespace-only text means 0, which keeps the existing "empty box is stored as 0" behaviour and extends it to spaces. Any other text is trimmed and run through decimal.TryParse with NumberStyles.Number and the invariant culture, and the result must be 0 or more. I keep NumberStyles.Number on purpose, because it is what decimal.Parse used. A pasted "1,250.50" parses to 1250.50 today and still does, so valid input does not change. A second helper, badamount, walks the amounts map and returns the first box that fails, or null. saveemp calls it once, right after confirmation, next to the other checks.

I considered putting the check in the parameter loop and catching FormatException there. That would leave the command half built and mix validation with binding. The form already has a pattern for refusing input: after Yes, a chain of if/else if checks shows a Stop message and focuses the field. A bad amount fits that chain as a third branch after the code and name checks, with the message "Amount must be a valid number of 0 or more". Focus goes to the box and its text is selected, so the user can see which of the four boxes is wrong and retype it. The chain keeps its order, so an empty code or name is still reported first, with the same texts. I compute badamount before the chain so it runs only once. I update the comment above the chain because it now speaks of blank checks only.

The binding loop then calls tryamount and binds the decimal it returns. By that point badamount has cleared every box, so the return value can be ignored. The parameter still gets a boxed decimal through AddWithValue, the same type it got from 0m or decimal.Parse, so the insert and the update bind exactly as before for good input. I rewrite the comment above the loop to say blank boxes count as empty and that bad text has already been refused.

For loading, a NULL amount becomes an empty box and a value keeps its invariant-culture text. An empty box saves as 0, so opening such a row and saving it without changes stores 0 where NULL used to be. That matches what the form already does with an empty box. Sending NULL for empty boxes would change what new employees get, so I keep 0 and state it in the comment on the amounts map and in the loop's comment.

For the key filter, I compute whether a dot remains once the current selection is removed: box.Text.Remove(box.SelectionStart, box.SelectionLength). A '.' is refused only if the remaining text still contains one. With nothing selected this is the old check, so the existing comment about "12.5" and Backspace still holds. With "12.5" fully selected, Remove(0, 4) leaves "", so the '.' is accepted and replaces the selection. Selecting only "5" in "12.5" leaves "12.", which still has a dot, so '.' stays refused, as it should.

Some concrete values. A row with PFAmt NULL: today loademp throws InvalidCastException; afterwards txtpfamt shows "" and the other boxes load normally. txtsal holding ".": today the click ends in FormatException after Yes; afterwards tryamount fails, the Stop message appears, txtsal gets focus, and no statement runs. txtfuel holding "   ": today it throws; afterwards it is stored as 0. Pasted "-20" in txtsal is stored as -20 today and is refused afterwards. "1250.50" binds as 1250.50 before and after.

A test built on the existing InDialog helper, which opens the dialog, fills it and collects the message texts, should cover these cases. Put "." into txtsal with a valid code and name, save, and expect the amount message with the form still open. Do the same with a pasted "-5". Whitespace in txtfuel should save successfully. If the fixture can seed a row, opening one with a NULL amount should load without error and show an empty box. Another check worth having: a blank code together with a bad amount still reports the code message first.

@@ -44,7 +44,8 @@
             { "DOB", dtdob }, { "JDate", dtjdate }, { "SDOB", dtsdob }, { "PJDate", dtpjdate } };
         /// <summary>
         /// Amounts are read and written with the invariant culture, so a value like 1250.50 uses
-        /// '.' as its separator on any machine.
+        /// '.' as its separator on any machine. A NULL amount loads as an empty box, an empty or
+        /// blank box saves as 0, and a box that does not hold a number of 0 or more stops the save.
         /// </summary>
         Dictionary<string, TextBox> amounts => new Dictionary<string, TextBox> {
             { "Sal", txtsal }, { "PFAmt", txtpfamt }, { "ESIAmt", txtesiamt }, { "Fuel", txtfuel } };
@@ -78,7 +79,12 @@
                 if (dr.Read())
                 {
                     foreach (var t in texts) t.Value.Text = dr[t.Key].ToString();
-                    foreach (var t in amounts) t.Value.Text = Convert.ToDecimal(dr[t.Key]).ToString(CultureInfo.InvariantCulture);
+                    foreach (var t in amounts)
+                    {
+                        // A NULL amount shows as an empty box instead of failing the conversion.
+                        // Saving the row unchanged then stores 0, as for any empty box.
+                        t.Value.Text = dr[t.Key] == DBNull.Value ? "" : Convert.ToDecimal(dr[t.Key]).ToString(CultureInfo.InvariantCulture);
+                    }
                     foreach (var d in dates)
                     {
                         // An unchecked picker marks a NULL date. Its Value is set only when the
@@ -127,8 +133,9 @@
             }
             else if (MessageBox.Show(question, "SellaRo HRA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The blank checks run only after the user has confirmed. A failed check leaves
-                // the form open with focus on that field.
+                // The blank and amount checks run only after the user has confirmed. A failed
+                // check leaves the form open with focus on that field.
+                TextBox badbox = badamount();
                 if (string.IsNullOrWhiteSpace(txtecode.Text))
                 {
                     MessageBox.Show("Employee Code can not be blank", "SellaRo HRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -138,6 +145,14 @@
                 {
                     MessageBox.Show("Employee Name can not be blank", "SellaRo HRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtname.Focus();
+                }
+                else if (badbox != null)
+                {
+                    // A lone '.', pasted text or a negative value would otherwise fail or be
+                    // stored once the statement runs.
+                    MessageBox.Show("Amount must be a valid number of 0 or more", "SellaRo HRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    badbox.Focus();
+                    badbox.SelectAll();
                 }
                 else
                 {
@@ -147,9 +162,15 @@
                         // Every parameter is added whichever statement runs, so the insert also
                         // gets @EmpID and the update gets @Brcode, and one binding serves both.
                         foreach (var t in texts) cmd.Parameters.AddWithValue("@" + t.Key, t.Value.Text.Trim());
-                        // An empty amount box is stored as 0. Otherwise the text is parsed with
-                        // the invariant culture, matching how loademp wrote it.
-                        foreach (var t in amounts) cmd.Parameters.AddWithValue("@" + t.Key, t.Value.Text == "" ? 0m : decimal.Parse(t.Value.Text, CultureInfo.InvariantCulture));
+                        // An empty or blank amount box is stored as 0. Otherwise the trimmed text is
+                        // parsed with the invariant culture, matching how loademp wrote it. badamount
+                        // has already refused anything that does not parse.
+                        foreach (var t in amounts)
+                        {
+                            decimal amount;
+                            tryamount(t.Value.Text, out amount);
+                            cmd.Parameters.AddWithValue("@" + t.Key, amount);
+                        }
                         // Dates are sent as SqlDbType.Date with the time part removed, and
                         // unchecked pickers send NULL.
                         foreach (var d in dates) cmd.Parameters.Add("@" + d.Key, SqlDbType.Date).Value = d.Value.Checked ? (object)d.Value.Value.Date : DBNull.Value;
@@ -168,8 +189,11 @@
 
         private void txtamt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, control keys and at most one '.' get through.
-            if ((!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.') || (e.KeyChar == '.' && (sender as TextBox).Text.IndexOf('.') > -1))
+            // Only digits, control keys and at most one '.' get through. A '.' already in the box
+            // counts only outside the selection, since typing replaces the selected text.
+            TextBox box = sender as TextBox;
+            bool hasdot = box.Text.Remove(box.SelectionStart, box.SelectionLength).IndexOf('.') > -1;
+            if ((!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != '.') || (e.KeyChar == '.' && hasdot))
             {
                 // Marking the key handled drops it. In a box holding "12.5", another '.' is
                 // dropped, while Backspace still passes because it is a control key.
@@ -182,6 +206,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads one amount box. Empty or blank text gives 0. Anything else is trimmed and parsed
+        /// with the invariant culture and must not be negative. Returns false when the text is
+        /// not such a number, for example "." or pasted "-20".
+        /// </summary>
+        private static bool tryamount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= 0m;
+        }
+
+        /// <summary>The first amount box, in map order, whose text tryamount refuses, or null when all are valid.</summary>
+        private TextBox badamount()
+        {
+            foreach (var t in amounts)
+            {
+                decimal value;
+                if (!tryamount(t.Value.Text, out value)) return t.Value;
+            }
+            return null;
+        }
+
         private void frmEmployee_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Alt && e.KeyCode == Keys.C)
